The download tests each spell out the same gesture strings by hand. Every test that starts a download builds "type UrlEntry" plus a server URL and a submit gesture itself. Row text is rebuilt from the row number, URL and a "|" in two places. The two saved files are checked in one combined condition, so a failure does not say which file is missing. Any change to the host's gesture or row format means editing every test. The tests should state what they do (download this path, expect this row, expect these files) in one shared way. Every check must stay as strict as it is today.

Each test drives the headless host with gesture strings and slices the output it gets back. Most of them start a download in the same way. DownloadStartsEveryUrlAndSkipsDuplicates types the slow three.mp4 URL and clicks DownloadButton twice. The two lines differ only in that the second is wrapped in an assertion. CancelStopsTheDownload types the slow long.mp4 URL, clicks, and cancels row 1, all in one Run. ViewVideoLogOpensTheEngineLog types missing.mp4 and presses enter. Each call rebuilds the string "type UrlEntry " followed by server.Url(...). The first test also builds a two-URL version of it inline.

Row text is copied in the same way. The Ctrl+V test expects "row 1: " plus the pasted URL plus " |". The cancel test waits for "row 1: " plus the long URL plus " | Cancelled [Cancel (disabled)]". Both encode the host's row layout separately, and the cancel test repeats server.Url("slow/long.mp4") in the gesture and in the expected text. The last weakness is the file check. Assert.True(File.Exists(one) && File.Exists(two)) only reports false, and the reader then has to find out which download did not land.

I want a few small private helpers next to ChooseFolder, Run, Printed and WaitFor. A TypeUrls helper returns the typing gesture for one or more server paths, joined with single spaces. That matches the space-separated entry the first test already relies on. Download runs that gesture followed by a submit gesture. The submit defaults to "click DownloadButton", and the log test passes "enter UrlEntry" so it keeps its enter-key path. Download returns what Run returns, so the duplicate test can assert on its result exactly as it does now. Row builds the "row N: url |" prefix. AssertDownloaded checks each named file under the destination folder on its own and puts the missing name in the message.

Another option is one large helper that types, submits and waits. I think that goes too far. The tests differ in what they do between those steps. The first test asserts that the button is enabled after typing and before clicking. The cancel test sends "row 1 Cancel" before waiting. The duplicate test sends a second download while the first is still running. Keeping TypeUrls as a gesture builder rather than an action lets the first test stay exactly as it is: it runs the typing gesture alone, asserts "DownloadButton: enabled", and then clicks. I also leave the "copy" gestures alone. They put URLs on the clipboard, not into the entry, and sharing the typing helper would muddle that.

Here are two examples. In the duplicate test, the second send today is Run($"type UrlEntry {server.Url("slow/three.mp4")}", "click DownloadButton"). It becomes Download("slow/three.mp4"), which runs "type UrlEntry " plus the same URL and then "click DownloadButton". The gestures, their order and the returned slice are the same, so "•  1 duplicate skipped" is matched against identical text. In the cancel test, the expected text today is "row 1: " + url + " | Cancelled [Cancel (disabled)]". Row(1, "slow/long.mp4") gives "row 1: " + url + " |", and appending " Cancelled [Cancel (disabled)]" rebuilds the same string character for character.

The cancel test needs care. Today its three gestures go in one Run call. Afterwards the download goes through Download and the cancel through a separate Run("row 1 Cancel"). Run does nothing between calls except read the writer's length, loop over host.Run and slice the printed text. No "wait" gesture runs in between, so the cancel still reaches row 1 as early as before. The existing comment about cancelling mid-transfer stays accurate.

For TypeUrls("one.mp4", "two.mp4"), string.Join with a single space over the mapped URLs gives "type UrlEntry <one> <two>". That is the same gesture the first test writes out today. I map with a lambda over server.Url instead of a method group, to avoid depending on that method's exact signature. Single already works in this file without a using, so LINQ comes through the implicit usings and no import is needed.

AssertDownloaded is a little stricter than the combined assertion in how it reports failure, and it is just as strict in what it accepts. Both files still have to exist. It loops over the names and calls Assert.True(File.Exists(Path.Combine(folder, name)), message). Any missing file fails, and the message names it. The logs check in the video-log test uses Directory.GetFiles and Single, not File.Exists, so I leave it alone.

Nothing else in the program should notice. Every helper is private to the test class. The public test methods keep their names. The host sees the same gesture strings in the same order, and the printed text each assertion reads is sliced the same way. The comments near the changed lines still describe what happens: two space-separated URLs enable the button, the slow path keeps the job active for the duplicate, and the 404 path fails the job.

The helpers need no tests of their own, because the existing facts exercise them. The first test covers TypeUrls with two paths and AssertDownloaded with two names. The duplicate and cancel tests cover Download with its default submit, and the log test covers the enter path. Row is covered by the Ctrl+V and cancel tests. If the host's row layout changes, Row is the one place that needs updating.

@@ -73,12 +73,12 @@
     {
         ChooseFolder();
         // Two space-separated URLs in one entry are enough to enable the button.
-        Assert.Contains("DownloadButton: enabled", Run($"type UrlEntry {server.Url("one.mp4")} {server.Url("two.mp4")}"));
+        Assert.Contains("DownloadButton: enabled", Run(TypeUrls("one.mp4", "two.mp4")));
         Run("click DownloadButton");
         // Both files are served at once, so both jobs finish. The entry is then cleared.
         var printed = WaitFor("summary: 0 active  •  2 complete  •  0 failed");
         Assert.Contains($"UrlEntry: {Nl}", printed);
-        Assert.True(File.Exists(Path.Combine(folder, "one.mp4")) && File.Exists(Path.Combine(folder, "two.mp4")));
+        AssertDownloaded("one.mp4", "two.mp4");
 
         // Text with no URL leaves the entry as typed and only sets the summary.
         printed = Run("type UrlEntry no link here", "enter UrlEntry");
@@ -87,8 +87,8 @@
 
         // The slow path sends its bytes over about a minute, so this job is still active when the
         // same URL is sent again.
-        Run($"type UrlEntry {server.Url("slow/three.mp4")}", "click DownloadButton");
-        Assert.Contains("•  1 duplicate skipped", Run($"type UrlEntry {server.Url("slow/three.mp4")}", "click DownloadButton"));
+        Download("slow/three.mp4");
+        Assert.Contains("•  1 duplicate skipped", Download("slow/three.mp4"));
     }
 
     [Fact]
@@ -99,7 +99,7 @@
         Run("type UrlEntry draft", $"copy {server.Url("pasted.mp4")}");
         var printed = Run("key Ctrl+V");
         // Ctrl+V starts a row from the clipboard, while the entry keeps "draft".
-        Assert.Contains($"row 1: {server.Url("pasted.mp4")} |", printed);
+        Assert.Contains(Row(1, "pasted.mp4"), printed);
         Assert.Contains($"UrlEntry: draft{Nl}", printed);
 
         Assert.Contains("summary: Clipboard does not contain a valid video URL.", Run("copy no link", "key Ctrl+V"));
@@ -110,8 +110,9 @@
     {
         ChooseFolder();
         // A slow URL keeps the download running, so the cancel on row 1 arrives mid-transfer.
-        Run($"type UrlEntry {server.Url("slow/long.mp4")}", "click DownloadButton", "row 1 Cancel");
-        WaitFor($"row 1: {server.Url("slow/long.mp4")} | Cancelled [Cancel (disabled)]");
+        Download("slow/long.mp4");
+        Run("row 1 Cancel");
+        WaitFor($"{Row(1, "slow/long.mp4")} Cancelled [Cancel (disabled)]");
     }
 
     [Fact]
@@ -123,7 +124,7 @@
         Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
         ChooseFolder();
         // The /missing path answers 404, so the job fails and offers its log.
-        Run($"type UrlEntry {server.Url("missing.mp4")}", "enter UrlEntry");
+        Download("missing.mp4", "enter UrlEntry");
         WaitFor("Failed [Cancel (disabled)] [View video log]");
 
         Assert.DoesNotContain("alert:", Run("row 1 View video log"));
@@ -174,6 +175,28 @@
     }
 
     private void ChooseFolder() => Run($"pick {folder}", "click BrowseFolderButton");
+
+    /// <summary>The gesture that types the local server's URLs for the paths into the entry.</summary>
+    private string TypeUrls(params string[] paths)
+        // The URLs are joined with single spaces, the way a user types several into one entry.
+        => "type UrlEntry " + string.Join(" ", paths.Select(path => server.Url(path)));
+
+    /// <summary>Types the server URL for the path and submits it, returning what the host printed.</summary>
+    private string Download(string path, string submit = "click DownloadButton")
+        => Run(TypeUrls(path), submit);
+
+    /// <summary>The start of a row's line, which holds its number and URL.</summary>
+    private string Row(int row, string path) => $"row {row}: {server.Url(path)} |";
+
+    /// <summary>Asserts that each named file was saved in the destination folder.</summary>
+    private void AssertDownloaded(params string[] names)
+    {
+        // Each file is checked on its own, so a failure names the one that is missing.
+        foreach (var name in names)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, name)), $"{name} was not saved in {folder}.");
+        }
+    }
 
     /// <summary>Runs the gestures and returns what the host printed for them.</summary>
     private string Run(params string[] gestures)
